The pattern-changed sink decides whether to hook the server by comparing the combined handler list with the delegate just added. That guess goes wrong. Subscribing a null handler while advised hooks the server with no handler behind it, and the first real subscriber then hooks it a second time. Every server notification then reaches subscribers twice, and Unadvise leaves one hook attached. A failure while obtaining the event queue worker also leaves the sink marked as advised, so Advise cannot be retried. The sink should hold at most one hook on the server at any time, release it completely on Unadvise, and stay retryable after a failed Advise.

Today the sink never records whether it is attached to the server. The add accessor infers it: after Combine, if the sink is advised and the new list equals the value just added, it assumes the list was empty and hooks OnPatternChanged. The remove accessor infers the opposite: if the list is null after Remove, it assumes a hook exists and unhooks. Advise hooks whenever the list is non-null, and Unadvise unhooks unconditionally. Four places each guess the hook state from a different condition, and the guesses disagree in edge cases.

The clearest failure is adding null while advised with no handlers. Delegate.Combine(null, null) is null, and null == null holds, so the add accessor attaches OnPatternChanged although there is nothing to forward to. If handler A is added next, Combine(null, A) is A, A == A holds, and a second hook is attached. One notification from the server now runs OnPatternChanged twice, so A sees every pattern twice. Unadvise subtracts the hook once, so one attachment stays on the server after the sink believes it is detached. From then on the server keeps calling OnPatternChanged. With the worker released, that call invokes A directly. The remove accessor has a smaller version of the same problem. Removing any delegate from an empty list while advised gives Remove(null, X) == null, and the accessor detaches a hook that was never made. For an interop event source that is at best a wasted call.

Advise has its own weakness. It assigns m_ServerInstance before calling base.GetEventQueueWorker. The comment says a failed cast leaves the field null so Advise can be retried. That holds for the cast, but not for a failure inside GetEventQueueWorker. In that case the field stays set, the sink counts as advised without a worker, and the next Advise throws the "advise multiple times" InvalidOperationException.

I could patch each condition separately, for example by also requiring value != null in the add accessor. That would leave the state spread across four guesses, and the next change could break it again. I prefer to store the fact itself. A new private bool, m_IsHookedToServer, is true exactly while OnPatternChanged is attached to m_ServerInstance. Two private helpers are the only code that changes it. HookServer attaches only if the sink is advised, a handler exists and the flag is false. UnhookServer detaches only if the flag is true. The add accessor calls HookServer after Combine. The remove accessor calls UnhookServer once the list is empty. Advise calls HookServer at the end. Unadvise calls UnhookServer before clearing m_ServerInstance. Because Unadvise clears the field only after unhooking, the flag being true always means m_ServerInstance is non-null, so UnhookServer can use the field without a null check.

With the new lines, the earlier example runs differently. Adding null while advised gives a null list, and HookServer returns because no handler exists. Adding A makes the list A, the flag is false, so one hook is attached and the flag turns true. Adding B finds the flag set and does nothing. Removing A leaves B, so the hook stays. Removing B empties the list, and UnhookServer detaches and clears the flag. Unadvise then finds the flag false and subtracts nothing. Removing X from an empty list never touches the server. A multicast value such as A+B added to an empty list still hooks once, as before.

For Advise, the cast goes into a local variable. The existing ArgumentOutOfRangeException for a wrong type stays. GetEventQueueWorker receives that local, and m_ServerInstance is set only after it returns, followed by HookServer. A failed cast or a failure in GetEventQueueWorker now leaves the sink unadvised, and the comment that described the old retry guarantee moves to sit above the call it now covers. The order in Unadvise stays: the worker is released first, then the server is unhooked and the field cleared.

OnPatternChanged also needs attention. With a worker present it passes m_MTBPatternChangedEvent to m_EventQueueWorker.Add without checking it. A call that arrives while the last handler is being removed would therefore queue a null delegate. The direct path also reads the field twice. I read the field once into a local, return when it is null, and use that local for both the queued and the direct path. The comment about capturing the delegate at call time stays true. One difference is visible from outside: with no handlers, nothing is queued on the worker any more. The file header mentions the new flag and the dropped call, and the doc comment on m_ServerInstance names the new helpers and when the field is set, so they stay accurate.

Some edge cases need checking. Advise while already advised still throws before anything changes, and Advise(null) still throws ArgumentNullException. Handlers added before Advise are hooked once by the HookServer call at the end of Advise. Handlers kept across Unadvise are hooked again on the next Advise, as the header promises. Since the flag is cleared in UnhookServer, a second Advise after Unadvise starts from a clean state. I am not adding locking. The accessors were not synchronised before, and thread safety is a separate question from hook bookkeeping.

A test should use a fake IMTBLEDArray3 that counts attached handlers. Adding null and then A while advised must leave exactly one attachment. One raised notification must call A once. Unadvise must leave zero attachments. Removing an unknown delegate from an empty sink must not detach anything. Advise against a server for which GetEventQueueWorker throws must allow a second Advise afterwards. With a worker present and no handlers, OnPatternChanged must queue nothing.

@@ -1,9 +1,11 @@
 /*
  * Relays the pattern-changed notification of an IMTBLEDArray3 server to local subscribers. Local
  * handlers live in a private delegate. OnPatternChanged is hooked onto the server only while the
- * sink is advised and at least one local handler exists. OnPatternChanged either queues the call
- * on the base class event queue worker or invokes the handlers directly. Unadvise detaches from
- * the server but keeps the local handlers, so a later Advise hooks them again.
+ * sink is advised and at least one local handler exists, and a flag records whether that hook is
+ * in place so it is never made twice. OnPatternChanged either queues the call on the base class
+ * event queue worker or invokes the handlers directly, and drops the call when no handler exists.
+ * Unadvise detaches from the server but keeps the local handlers, so a later Advise hooks them
+ * again.
  */
 namespace ZENLELIO.MTB.Api {
     using System;
@@ -20,43 +22,50 @@
     [Guid("E52028C6-98DD-45AE-ADE4-28826E877274")]
     public class MTBLEDArray3EventSink : MTBEventSink {
         /// <summary>
-        /// Null while not advised; Advise, Unadvise and both event accessors use it as the advised
-        /// flag.
+        /// Null while not advised; Advise, Unadvise, HookServer and UnhookServer use it as the
+        /// advised flag. It is only set once the event queue worker has been obtained.
         /// </summary>
         private IMTBLEDArray3 m_ServerInstance;
+        /// <summary>
+        /// True while OnPatternChanged is attached to m_ServerInstance. Only HookServer and
+        /// UnhookServer change it, so the server never holds the hook more than once.
+        /// </summary>
+        private bool m_IsHookedToServer;
         private MTBLEDArray3PatternChangedHandler m_MTBPatternChangedEvent;
 
         public event MTBLEDArray3PatternChangedHandler MTBPatternChangedEvent {
             add {
                 this.m_MTBPatternChangedEvent = ((MTBLEDArray3PatternChangedHandler)(Delegate.Combine(this.m_MTBPatternChangedEvent, value)));
-                // Combine returns value itself only when the list was empty, so only the first
-                // subscriber hooks the server. Adding A to null gives A and hooks; adding B then
-                // gives a new A+B delegate unequal to B, so no second hook is made.
-                if ((this.m_ServerInstance != null) && m_MTBPatternChangedEvent == value) {
-                    m_ServerInstance.MTBPatternChangedEvent += new MTBLEDArray3PatternChangedHandler(this.OnPatternChanged);
-                }
+                // HookServer attaches only when advised, a handler exists and no hook is in place
+                // yet. Adding null to an empty list leaves it empty and hooks nothing; adding B to
+                // A finds the hook already made.
+                this.HookServer();
             }
             remove {
                 this.m_MTBPatternChangedEvent = ((MTBLEDArray3PatternChangedHandler)(Delegate.Remove(this.m_MTBPatternChangedEvent, value)));
                 // Unhooks only when the last handler is gone: removing A from A+B leaves B and the
-                // hook stays.
-                if ((this.m_ServerInstance != null) && m_MTBPatternChangedEvent == null) {
-                    m_ServerInstance.MTBPatternChangedEvent -= new MTBLEDArray3PatternChangedHandler(this.OnPatternChanged);
+                // hook stays. Removing from an empty list unhooks nothing that was never hooked.
+                if ((this.m_MTBPatternChangedEvent == null)) {
+                    this.UnhookServer();
                 }
             }
         }
 
         public void OnPatternChanged(IContrastPattern pattern) {
+            // A call can still arrive while the last handler is being removed; with no handler
+            // left there is nothing to queue or invoke.
+            MTBLEDArray3PatternChangedHandler handlers = this.m_MTBPatternChangedEvent;
+            if ((handlers == null)) {
+                return;
+            }
             if ((base.m_EventQueueWorker != null)) {
                 // The delegate is captured at this moment, so handlers added later do not receive
                 // this queued call.
-                base.m_EventQueueWorker.Add(this.m_MTBPatternChangedEvent, new object[] {
+                base.m_EventQueueWorker.Add(handlers, new object[] {
                             pattern});
                 return;
             }
-            if ((this.m_MTBPatternChangedEvent != null)) {
-                this.m_MTBPatternChangedEvent(pattern);
-            }
+            handlers(pattern);
         }
 
         public override void Advise(object toAdvise) {
@@ -66,17 +75,18 @@
             if ((toAdvise == null)) {
                 throw new ArgumentNullException("toAdvise");
             }
+            IMTBLEDArray3 server;
             try {
-                // A failed cast leaves m_ServerInstance null, so Advise can be retried.
-                this.m_ServerInstance = ((IMTBLEDArray3)(toAdvise));
+                server = ((IMTBLEDArray3)(toAdvise));
             }
             catch (InvalidCastException castEx) {
                 throw new ArgumentOutOfRangeException("toAdvise is of wrong type", castEx);
             }
-            base.GetEventQueueWorker(m_ServerInstance, null);
-            if ((this.m_MTBPatternChangedEvent != null)) {
-                m_ServerInstance.MTBPatternChangedEvent += new MTBLEDArray3PatternChangedHandler(this.OnPatternChanged);
-            }
+            // m_ServerInstance is set only after the worker is obtained, so a failed cast or a
+            // failure in GetEventQueueWorker leaves the sink unadvised and Advise can be retried.
+            base.GetEventQueueWorker(server, null);
+            this.m_ServerInstance = server;
+            this.HookServer();
         }
 
         public override void Unadvise(object toUnadvise) {
@@ -84,8 +94,33 @@
                 return;
             }
             base.ReleaseEventQueueWorker();
+            this.UnhookServer();
+            this.m_ServerInstance = null;
+        }
+
+        /// <summary>
+        /// Attaches OnPatternChanged to the server if the sink is advised, at least one local
+        /// handler exists and the hook is not already in place.
+        /// </summary>
+        private void HookServer() {
+            if ((this.m_IsHookedToServer || (this.m_ServerInstance == null)) || (this.m_MTBPatternChangedEvent == null)) {
+                return;
+            }
+            this.m_ServerInstance.MTBPatternChangedEvent += new MTBLEDArray3PatternChangedHandler(this.OnPatternChanged);
+            this.m_IsHookedToServer = true;
+        }
+
+        /// <summary>
+        /// Detaches OnPatternChanged from the server if, and only if, HookServer attached it.
+        /// The flag is only true while m_ServerInstance is set, because Unadvise unhooks before
+        /// clearing it.
+        /// </summary>
+        private void UnhookServer() {
+            if ((!this.m_IsHookedToServer)) {
+                return;
+            }
             this.m_ServerInstance.MTBPatternChangedEvent -= new MTBLEDArray3PatternChangedHandler(this.OnPatternChanged);
-            this.m_ServerInstance = null;
+            this.m_IsHookedToServer = false;
         }
     }
 }
